An edge response that carries more than one signature, as a server would send while it moves from one signing key to the next, is judged only by the first signature and the first key id. If the verifier does not approve that first pair, no edge URL comes back, even when a later signature would pass. Please accept the response when any of its signatures is approved, each checked with the key id in the same position, in header order. Empty signatures should be passed over rather than end the check. Responses with a single signature must behave as they do now.

TryGetSignature reads both headers with TryGetValues, which hands back a sequence of values, and then keeps only FirstOrDefault from each. Its own comment says so: only the first value of each header is used. Resolve then makes exactly one CheckSignature call with that pair and turns a false answer into null. A repeated signature header is therefore already readable here; everything after the first value is simply dropped.

That matters when signing keys change over. A server that wants to serve clients knowing the old key and clients knowing the new one naturally sends a signature for each. With the present code the order of the headers decides which clients get an edge URL, and the others get null although a signature they could check is in the same response. Whether the server already repeats the header is something I still have to check, but the client has to cope first for that to be possible at all.

Take X-Signature values "sigA" and "sigB" with key ids "k1" and "k2", and a verifier that approves only "sigB" under "k2". Today TryGetSignature yields "sigA" and "k1", CheckSignature answers false, and the result is null. With the new loop the first pair is refused in the same way, the second pair is approved, and the result is an EdgeUrl built from lesUrl. With just "sigA" and "k1" both versions make one identical call and give the same answer.

I want the pairs to come from one helper, ReadSignatures, and the loop to sit in Resolve. Keeping the Try shape and adding an index parameter is the obvious alternative, but then a false return has to mean both "nothing at this position" and "no more positions", which is awkward once an empty value sits in the middle. A sequence of tuples says it directly: no header means an empty sequence, the loop body never runs, and Resolve falls through to null without calling the verifier, just as it does now for a missing header.

Pairing is by position, since the two headers have no other visible link and the present code already pairs first with first. The key id header stays optional, so a signature with no key id at its position is checked with an empty id, which is what a lone signature without a key id gets today. I don't reuse the first key id for later signatures, because that would claim a key the server did not name for them.

Empty signatures need care. For the values "" and "sigB" with key ids "k1" and "k2", the present code sees an empty first value, returns false and never calls the verifier. The new code skips the empty value but still advances the position, so "sigB" is checked with "k2" and not with "k1". If every value is empty, nothing is yielded and the result remains null with no verifier call.

The cost is that a response whose signatures all fail now takes one verifier call per non-empty signature instead of one in total. The loop stops at the first approval, so the common case pays nothing extra. An exception from CheckSignature still leaves Resolve at once, and later signatures are not tried; I leave that alone, because a failure to check is different from a refusal. Values that some intermediary joins with commas into one line are probably still a single value for a custom header like this one, and I don't split them, since that would guess at the signature format.

The comments on the class, on the two constants and on the helper all describe a single signature, so they have to change along with the behaviour. Tests should pin down the second pair being approved after the first is refused, the verifier not being called again after an approval, the position being kept across an empty signature, an empty id for a signature beyond the last key id, and null with no verifier call when the header is missing or holds only empty values. A single pair, approved and refused, belongs there too as the unchanged case.

@@ -3,8 +3,9 @@
  * identity, and yields an edge URL only when every check passes. ResolveEdgeUrl handles transport
  * and JSON parsing, then hands the parsed object, the raw body bytes and the response headers to
  * Resolve. Resolve requires, in order, an edge environment kind, an absolute https server address,
- * a signature header, and the verifier's approval of the exact body bytes. Each rejection gives
- * null, and so do the three caught exception kinds.
+ * at least one signature in the headers, and the verifier's approval of the exact body bytes for
+ * any one of those signatures. Each rejection gives null, and so do the three caught exception
+ * kinds.
  */
 using Client.Core.Contract;
 using Client.Core.Failures;
@@ -24,13 +25,13 @@
     IEdgeSignatureVerifier edgeSignatureVerifier) : IAdditionalEnvironmentInformationService
 {
     /// <summary>
-    /// Header holding the signature over the raw body; when it is missing or empty, Resolve returns
-    /// null before the verifier is called.
+    /// Header holding a signature over the raw body, repeated when there are several; when it is
+    /// missing or holds only empty values, Resolve returns null without calling the verifier.
     /// </summary>
     private const string SignatureHeader = "X-Signature";
     /// <summary>
-    /// Optional header; when it is absent, keyId stays empty and the verifier is still called with
-    /// that empty id.
+    /// Optional header, matched to the signatures by position; a signature that has no key id is
+    /// still passed to the verifier, with an empty id.
     /// </summary>
     private const string SignatureKeyIdHeader = "X-Signature-Key-Id";
 
@@ -87,44 +88,46 @@
             return null;
         }
 
-        if (!TryGetSignature(responseHeaders, out var signature, out var keyId))
+        // One approved signature is enough: during a key change the server may sign the same body
+        // with several keys, and this client need not know all of them.
+        foreach (var (signature, keyId) in ReadSignatures(responseHeaders))
         {
-            return null;
+            if (await edgeSignatureVerifier.CheckSignature(signedBody, signature, installation, keyId))
+            {
+                return new EdgeUrl(lesUrl);
+            }
         }
 
-        return await edgeSignatureVerifier.CheckSignature(signedBody, signature, installation, keyId)
-            ? new EdgeUrl(lesUrl)
-            : null;
+        return null;
     }
 
     private static bool IsAbsoluteHttpsUrl(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
 
     /// <summary>
-    /// Both out values start empty so every false return leaves them defined; only the first value
-    /// of each header is used.
+    /// Pairs each signature with the key id at the same position, in header order. An empty
+    /// signature is skipped but still counts as a position, so later pairs do not shift.
     /// </summary>
-    private static bool TryGetSignature(HttpHeaders responseHeaders, out string signature, out string keyId)
+    private static IEnumerable<(string Signature, string KeyId)> ReadSignatures(HttpHeaders responseHeaders)
     {
-        signature = string.Empty;
-        keyId = string.Empty;
-
         if (!responseHeaders.TryGetValues(SignatureHeader, out var signatureValues))
         {
-            return false;
+            yield break;
         }
 
-        signature = signatureValues.FirstOrDefault() ?? string.Empty;
-        if (signature.Length == 0)
+        string[] keyIds = responseHeaders.TryGetValues(SignatureKeyIdHeader, out var keyIdValues)
+            ? keyIdValues.ToArray()
+            : [];
+
+        var position = 0;
+        foreach (var signature in signatureValues)
         {
-            return false;
+            if (signature.Length > 0)
+            {
+                yield return (signature, keyIds.ElementAtOrDefault(position) ?? string.Empty);
+            }
+
+            position++;
         }
-
-        if (responseHeaders.TryGetValues(SignatureKeyIdHeader, out var keyIdValues))
-        {
-            keyId = keyIdValues.FirstOrDefault() ?? string.Empty;
-        }
-
-        return true;
     }
 }
